A key panel is only imported properly when its order number sits on the very first device item of the very first rack. If something else comes first, such as an item without an order number or one that the active catalogue does not know, the panel ends up without an article and without network interfaces, even though a later item would have matched. The import should find the panel's article wherever it sits in the device's racks. Panels that import correctly today must keep their result, and a device must still get at most one article this way.

The import of a key panel looks at exactly one device item. `AddRackWithItems` takes the first element of the device as the rack, collects the `IDeviceItem` elements of that rack and hands them over. `CreateAndPlugDeviceItems` then takes the first of them and ignores the rest. Everything that follows, from reading the order number to building the interfaces, depends on that single pick.

That pick is made before anything is known about the item. If `GetDeviceItemArticle` returns null for it, the method returns. If `SearchFirstPossibleMlfb` finds nothing in the active catalogue, it returns as well, and the same happens when `CreateArticle` gives back null. Each of these outcomes says something about one item, but the code treats it as the verdict on the whole panel. That is the cause of the problem: the choice by position comes first and the checks that could guide it come too late to matter.

Nothing in these lines guarantees that the panel leads the list. An exporting tool can probably write a mounting part or some other component ahead of it, or put the panel in a second rack. The code raises no error in that case; it simply returns, so the user gets a device without article and interfaces and no hint as to why.

The remedy I want is to treat every device item of every rack as a candidate, in the order in which the elements are given, and to stop at the first one that really leads to a created article. The checks that exist already are the right test for this. They only have to answer for one item instead of ending the import, so I move them into a method that handles a single `IDeviceItem` and reports whether it succeeded. The loop around it stays very small.

The plural in `CreateAndPlugDeviceItems` suggests another route, namely converting all items and giving the device several articles. I decide against it. `BuildNetworkInterfacesAndPorts` receives the device together with one article and its interfaces, and calling it repeatedly for the same panel could stack or overwrite interfaces; how it behaves then would have to be checked first. One article per key panel is what the present code produces, and keeping that avoids the question.

I also consider ranking the candidates, for example preferring an item whose number fits only one catalogue entry. That would alter panels that import well today: a first item with several fitting numbers currently wins with the first match in catalogue order, and a ranking could hand the win to a later item. With plain order, whenever the first item of the first rack yields an article, it is still the one used, and `SearchFirstPossibleMlfb` still chooses among several fitting numbers as before.

Take a device with one rack and two items, the first carrying the order number RAIL-1 and the second KP8-100, and assume that only KP8-100 matches an active catalogue entry, which is KP8-100 itself. Today `deviceItem` is the RAIL-1 item, `firstPossibleArticle` is null and the method returns, so no article is created. With the new behaviour the RAIL-1 item reports false, the loop moves on, `CreateArticle` is called with KP8-100, and provided it returns an article, the interfaces of that second item are built on the device.

Now take the same rack with KP8-100 in first place. Today that item passes every check and its interfaces are built. With the new behaviour it is also the first candidate, it reports true, and the loop ends before RAIL-1 is looked at. The result is the same. A similar case is a device whose first rack has no device items at all: today nothing is created because `FirstOrDefault` gives null, while afterwards the items of the second rack get their turn.

The empty cases stay quiet. A device without elements produces an empty sequence, so the loop body never runs and no article appears, just as the early return ensures now. I leave the sequence lazy and drop the `ToList`, so a later rack is not even opened once an earlier one has supplied the article. The catalogue query in `SearchFirstPossibleMlfb` does run once per item that carries an article, which should be acceptable for the handful of items a panel is likely to have.

There is one limit I accept knowingly. The catalogue match does not tell whether an order number belongs to a key panel, so an orderable companion part that precedes the panel still wins. That is already so today for the first item, and in the new situations it only replaces a device that would otherwise have no article. I see no property in these lines that identifies the panel more precisely, so I do not invent a rule for it.

Moving on after a null from `CreateArticle` deserves a short check too. I assume that null means nothing was created, since the present code also just walks away from it. If that method left something behind on failure, a second attempt could add to it. Several comments have to follow the behaviour as well: the ones that say only the first element or the first item counts become false, and so does the remark in the catalogue search that a missing match leaves the key panel without article and interfaces.

Tests should pin down the order and the single result. I would cover a matching item behind one without an article, behind one the catalogue does not know, and in a second rack, each time expecting the matching item's article and interfaces. Two matching items should give only the first one's article. A device without racks and a device where nothing matches should both end without an article and without an exception.

@@ -14,6 +14,11 @@
 /// <summary>
 /// The converter needed for importing an key panel.
 /// </summary>
+/// <remarks>
+/// A key panel is represented by a single article. The device items of all racks are examined in the
+/// order in which they are given, and the first one that leads to an article of the active catalogue
+/// supplies the article and the network interfaces of the device.
+/// </remarks>
 /// <seealso cref="Cyravex.SelectionTool.Platform.AutomationMl.V140.Import.Devices.DeviceImportConverterBase" />
 internal class KeyPanelImportConverter : DeviceImportConverterBase
 {
@@ -31,48 +36,59 @@
     }
 
     /// <summary>
-    /// Adds the rack with items.
+    /// Adds the article of the key panel, which may sit in any rack and at any position of the
+    /// automation ml device.
     /// </summary>
     /// <param name="automationDevice">The automation ml device.</param>
     /// <param name="tstDevice">The TST device.</param>
     protected override void AddRackWithItems(IDevice automationDevice, Device tstDevice)
     {
-        // Only the first element is treated as the rack; a device without elements gets no
-        // articles.
-        var rack = automationDevice.Elements.FirstOrDefault();
+        // Every element is treated as a rack, and the device items of all racks are candidates; a
+        // device without elements has no candidates and gets no article.
+        var deviceItems = automationDevice.Elements
+            .SelectMany(rack => rack.Elements.OfType<IDeviceItem>());
 
-        if (rack == null)
-        {
-            return;
-        }
-
-        var deviceItems = rack.Elements.OfType<IDeviceItem>().ToList();
         CreateAndPlugDeviceItems(deviceItems, tstDevice);
     }
 
     private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device)
     {
-        // Only the first device item is converted; any others in the rack are skipped.
-        var deviceItem = deviceItems.FirstOrDefault();
+        // The key panel gets one article only, so the search ends with the first device item that
+        // can be converted. Items before it are passed over, items after it are not examined.
+        foreach (var deviceItem in deviceItems)
+        {
+            if (TryCreateAndPlugDeviceItem(deviceItem, device))
+            {
+                return;
+            }
+        }
+    }
 
-        if (deviceItem == null)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Tries to create the article of a single device item and to build its network interfaces.
+    /// </summary>
+    /// <param name="deviceItem">The device item to convert.</param>
+    /// <param name="device">The device that receives the network interfaces.</param>
+    /// <returns>
+    /// <c>true</c> if an article was created; <c>false</c> if the device item carries no article, is
+    /// unknown to the active catalogue or could not be created.
+    /// </returns>
+    private bool TryCreateAndPlugDeviceItem(IDeviceItem deviceItem, Device device)
+    {
         var articles = TstStructureHelper.GetDeviceItemArticle(deviceItem);
 
         if (articles == null)
         {
-            return;
+            return false;
         }
+
         // The imported order number is matched against the active catalogue, because the panel may
         // carry a number that cannot be ordered as it stands.
         var firstPossibleArticle = SearchFirstPossibleMlfb(articles);
 
         if (firstPossibleArticle == null)
         {
-            return;
+            return false;
         }
 
         // The created article uses the catalogue number, not the imported one.
@@ -80,12 +96,15 @@
 
         if (createdArticle == null)
         {
-            return;
+            return false;
         }
 
+        // The interfaces come from the same device item as the article.
         var interfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
 
         BuildNetworkInterfacesAndPorts(device, interfaces, createdArticle);
+
+        return true;
     }
 
     private Article SearchFirstPossibleMlfb(IArticle article)
@@ -95,8 +114,9 @@
         var viableArticle = ProductService.GetAllMlfb(EditionsFilterMode.Use);
         var allowedArticles = TstStructureHelper.FilterMlfbs(article.Mlfb, viableArticle).ToList();
 
-        // The first match in catalogue order is used when several numbers fit; with no match, the
-        // key panel gets no article and no interfaces.
+        // The first match in catalogue order is used when several numbers fit; with no match, this
+        // device item is passed over and the next one is examined. The key panel stays without
+        // article and interfaces only if none of its device items can be converted.
         if (allowedArticles.Any())
         {
             return new Article(allowedArticles.First());
